The stock-up builder always returns the complete chain of nine processors, from whole pallets through cases to pieces. A run meant to cover only some pack levels, such as whole pallets alone, has no way to say so. Its caller would have to pick processors out of the finished list by concrete type.

Let a caller state which pack levels a run covers and get only those processors, in the usual order and fully set up. Calls that state nothing must get the same nine processors as today. A selection naming no level should be refused with an argument error, since it would stock up nothing.

Build ends by putting storage, caseInStorage, caseProcessor, caseExceed, pieceInStorage, pieceInCase, piece, pieceExceed and pieceNoInvs into one list literal. Nothing in the parameters influences which of them go in, so the extent of a run is fixed here. The names in that literal already fall into three groups, pallet, case and piece, but the grouping exists only in their order and in the comments, not in anything a caller can refer to.

A caller that wants a narrower run has to filter the returned list. That means knowing the concrete classes, knowing that pieceNoInvs belongs with the pieces, and knowing that an exceed processor makes little sense without the plain processor it is linked to. That knowledge belongs to the builder, which does the linking itself. So the choice should be made by level, and the builder should translate a level into processors.

I express the choice as a flags enum, ShippingWaveStockupPackLevels, with Pallet, Case and Piece as separate bits and All as their combination. Three boolean parameters would also work, but at a call site that already passes ten arguments, a row of true and false is easy to get wrong. A list of levels would raise questions about duplicates and order that have no useful answer. With flags, Case | Pallet and Pallet | Case are the same value, and the running order stays entirely in the builder's hands.

The new parameter, packLevels, goes last in the signature and defaults to All. Existing source calls therefore keep compiling and select everything. A separately built assembly that calls Build has to be rebuilt, because the method's compiled signature changes; I expect this is all built together, but that is worth checking. A second overload would avoid that at the price of repeating the long parameter list, which I do not think is worth it.

I keep constructing all nine processors and decide only at the end which ones enter the list. Moving each construction under its level's condition would look more economical, but it would scatter the linking of caseExceed to caseProcessor and of pieceExceed to piece, and the shared Exceeds assignment would need conditions of its own. The constructors probably do little more than store what they receive. A processor that is left out of the list gets neither the stock-up rule nor the details list, and as it is never handed to the caller, nobody can run it half configured.

Take a call with packLevels set to Pallet. Today there is no such argument, and the call without it returns nine processors beginning with storage. With the new lines the list holds storage alone, and only storage receives stockupRule and details. For Pallet | Case the list is storage, caseInStorage, caseProcessor, caseExceed, in that order, and caseExceed is still linked to the very caseProcessor that precedes it. With the argument omitted, all three conditions hold and the nine come out in the same sequence as in the present literal.

The awkward input is a value with no known level in it, such as the enum's zero default. It would give an empty list, and a caller looping over that list would finish without stocking up anything and without any sign of a mistake. I check for this before any service is resolved and throw an ArgumentException naming packLevels. The check masks with All, so a stray unknown bit beside a valid level is ignored rather than rejected. That seems tolerable, because the valid level still says what is wanted.

Leaving out a level has a meaning the builder cannot settle. If pallets are skipped, quantities that would have gone out as whole pallets may be taken by the case processors or may remain open; that depends on how the processors work out the open quantity, which still has to be checked before a caller relies on such a selection. The builder only promises which processors are returned. Several comments also need care: two say that a linked processor is placed in the returned list, which now holds only if its level is selected, and the opening summary says that every processor receives the rule and the details.

A test should pin the exact sequence of types for the omitted argument, for each single level and for Pallet | Case. It should also assert that the piece level alone returns five processors ending with pieceNoInvs, that reversing the operands of a combination changes nothing, and that a zero value throws before the work context is asked for anything. Checking that a returned processor carries the given stockupRule covers the final loop.

@@ -1,9 +1,10 @@
 /*
  * Assembles the pack-level stock-up processors for one run from services resolved once through the
  * work context. Every processor is built with the same repository, template, track fields and
- * line-id map. Each exceed processor is linked to a processor instance from the same list, and
- * both exceed processors share one Exceeds list when one is given. Finally every processor
- * receives the stock-up rule and the same details list.
+ * line-id map. Each exceed processor is linked to the plain processor of its own level, and
+ * both exceed processors share one Exceeds list when one is given. Only the processors of the
+ * selected pack levels are returned, and each of these receives the stock-up rule and the same
+ * details list.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Api;
@@ -13,6 +14,23 @@
 namespace SCM.WMS7.Service.Common.ShippingWaveStockupProcessor.PackLevelGroup
 {
     /// <summary>
+    /// The pack levels a stock-up run can cover. Values can be combined; the order in which the
+    /// levels run is always pallets, cases, pieces.
+    /// </summary>
+    [Flags]
+    public enum ShippingWaveStockupPackLevels
+    {
+        /// <summary>Whole pallets.</summary>
+        Pallet = 1,
+        /// <summary>Cases, including those requested through replenishment.</summary>
+        Case = 2,
+        /// <summary>Pieces, including the lines that wait on replenishment.</summary>
+        Piece = 4,
+        /// <summary>Every level.</summary>
+        All = Pallet | Case | Piece
+    }
+
+    /// <summary>
     /// Builds the pack-level processor chain of the multi-lot store stock-up: whole pallets, then
     /// cases, then pieces, each level from storage, pick locations and replenishment (exceed) in
     /// turn, and last the piece lines that wait on replenishment.
@@ -21,12 +39,19 @@
     {
         /// <summary>
         /// The processors in the order they run; each adds its lines to details, the exceed
-        /// processors their replenishment requests to exceedStockupDetails (when given).
+        /// processors their replenishment requests to exceedStockupDetails (when given). Only the
+        /// levels in packLevels are returned; at least one must be selected.
         /// </summary>
         public static List<ShippingWaveStockupAbstractProcessor> Build(CrudRepositoryBase repo, wave_template template, List<string> trackFields, Dictionary<string, decimal> lineIdMap,
             List<shipping_stockup_detail> details, Func<List<v_shipping_detail_list>, string, List<string>> func, List<vinventory> uncompletedRepenishmentInvs,
-            List<ReplenishmentPreViewRequestDTO> exceedStockupDetails, IWmsWorkContext unity, stockup_rule stockupRule)
+            List<ReplenishmentPreViewRequestDTO> exceedStockupDetails, IWmsWorkContext unity, stockup_rule stockupRule,
+            ShippingWaveStockupPackLevels packLevels = ShippingWaveStockupPackLevels.All)
         {
+            // Without any level the run would silently stock up nothing.
+            if ((packLevels & ShippingWaveStockupPackLevels.All) == 0)
+            {
+                throw new ArgumentException("At least one pack level must be selected.", nameof(packLevels));
+            }
             // These are resolved once and passed to all nine processors, so they share the same
             // cached owner, pack and location data.
             var ownerInfo = unity.Resolve<CacheOwnerInfo>();
@@ -42,8 +67,8 @@
                 UncompletedRepenishmentInvs = uncompletedRepenishmentInvs
             };
             var caseExceed = new ShippingWaveStockupCaseExceedProcessor(repo, ownerInfo, skuPackService, locationData, template, trackFields, lineIdMap);
-            // caseExceed is handed this same caseProcessor instance, the one that is also placed
-            // in the returned list.
+            // caseExceed is handed this same caseProcessor instance; when the case level is
+            // selected, both are placed in the returned list.
             caseExceed.SetCaseProcessor(caseProcessor);
             var pieceInStorage = new ShippingWaveStockupPieceInStorageLocProcessor(repo, ownerInfo, skuPackService, locationData, template, trackFields, lineIdMap);
             var pieceInCase = new ShippingWaveStockupPieceInCaseLocProcessor(repo, ownerInfo, skuPackService, locationData, template, trackFields, lineIdMap)
@@ -57,7 +82,7 @@
                 UncompletedRepenishmentInvs = uncompletedRepenishmentInvs
             };
             var pieceExceed = new ShippingWaveStockupPieceExceedProcessor(repo, ownerInfo, skuPackService, locationData, template, trackFields, lineIdMap);
-            // In the same way, pieceExceed is tied to the piece instance that appears in the list.
+            // In the same way, pieceExceed is tied to the piece instance of the piece level.
             pieceExceed.SetPieceProcessor(piece);
             var pieceNoInvs = new ShippingWaveStockupPieceNoInvsProcessor(repo, ownerInfo, skuPackService, locationData, template, trackFields, lineIdMap)
             {
@@ -72,11 +97,30 @@
                 caseExceed.Exceeds = exceedStockupDetails;
                 pieceExceed.Exceeds = exceedStockupDetails;
             }
-            var processors = new List<ShippingWaveStockupAbstractProcessor> { storage, caseInStorage, caseProcessor, caseExceed, pieceInStorage, pieceInCase, piece, pieceExceed, pieceNoInvs };
+            // Only the selected levels go into the list; the running order is fixed here.
+            var processors = new List<ShippingWaveStockupAbstractProcessor>();
+            if (packLevels.HasFlag(ShippingWaveStockupPackLevels.Pallet))
+            {
+                processors.Add(storage);
+            }
+            if (packLevels.HasFlag(ShippingWaveStockupPackLevels.Case))
+            {
+                processors.Add(caseInStorage);
+                processors.Add(caseProcessor);
+                processors.Add(caseExceed);
+            }
+            if (packLevels.HasFlag(ShippingWaveStockupPackLevels.Piece))
+            {
+                processors.Add(pieceInStorage);
+                processors.Add(pieceInCase);
+                processors.Add(piece);
+                processors.Add(pieceExceed);
+                processors.Add(pieceNoInvs);
+            }
             foreach (var processor in processors)
             {
-                // Every processor gets the same rule and the same details list object that the
-                // caller passed in.
+                // Every selected processor gets the same rule and the same details list object
+                // that the caller passed in.
                 processor.StockupRule = stockupRule;
                 processor.SetCurrentDetails(details);
             }
